The long energy bullet gives no way to see what it is doing while the game runs. Its hitbox is offset and much smaller than the sprite, so misses and hits cannot be checked by eye. If the sprite lookup returns an empty rectangle, the bullet quietly becomes invisible and can never hit anything. A bullet spawned with zero speed sits facing backwards and says nothing. Debug builds should report creation, removal and broken states, and offer a switch that outlines the real hitbox on screen. Release behaviour must stay exactly as it is.

The constructor works out several derived values. It scales by window width over 1600 and takes a rotation from Atan2 of the speed plus 180 degrees. It looks up two source rectangles and builds `boundRect` from the position minus `20 * scale` and `5 * scale`, with `Width / 4` and `Height / 3` as its size. None of these values is ever reported. When a hit looks wrong during play, the only way to learn where the hitbox really was is to stop in a debugger, and by then the bullet may already be gone.

The hitbox is the main cause of confusion. It covers a quarter of the sprite's width and a third of its height, and it is not centred the way the drawn sprite is. The sprite is drawn around `originMain`, while the box starts 20 and 5 scaled pixels up and left of the position. A player or tester sees a long red bolt and cannot tell that only a small patch of it can hit anything. An outline of the real rectangle, drawn on top of the bullet, answers that directly.

For the outline I want a plain static switch on the class. Developers can flip it from the debug console or from a breakpoint. The drawing itself goes into a separate method marked `[Conditional("DEBUG")]`, so in release builds the call is removed even if the flag is set. The method draws four one-pixel-wide strips using a 1×1 white texture. The texture is created lazily from `spriteBatch.GraphicsDevice` the first time it is needed. It is static, so every bullet shares one texture instead of each allocating its own. I considered loading a texture through the `ContentManager` the constructor receives. That would need a new content asset, and a generated pixel needs nothing.

The second weakness is the source lookups. `BasicLevelTexture.GetRobots` probably returns an empty rectangle when the atlas entry is missing or misnamed. If it does, `Width` and `Height` become zero, the hitbox collapses to 0×0, and the bullet draws nothing and damages nothing without any warning. `Debug.Assert` right after the two lookups makes this loud in debug builds and costs nothing in release. I assert on the glow rectangle separately, because a missing glow only loses the effect while a missing main sprite breaks collision too.

Third, the rotation comment notes that a zero speed makes Atan2 give 0, so the rotation is exactly 180 degrees. `Update` only moves the bullet by `Speed * dts`. A zero-speed bullet therefore stays where it spawned unless something else changes `Speed`, which I have not checked. That is almost certainly a caller mistake, so the constructor writes a line when `speed == Vector2.Zero`. I keep it as a message and not an assert, because a deliberately stationary bullet is not impossible.

The creation message covers owner, position, speed, rotation in degrees, scale, damage, weapon level and the final hitbox. I use `Debug.WriteLine` with `string.Format`. It comes from System.Diagnostics, so the only new import is `using System.Diagnostics;`. It is compiled out of release builds along with `Debug.Assert`. Converting the rotation back through `Helper.RadiansToDegree` keeps the number readable, and the file already uses that helper for the glow offset.

An example shows what the creation line reports. Take a window 1600 wide, `setscale` of 1, position (100, 200) and speed (600, 0). The scale stays 1 and the rotation is 0 plus 180 degrees. The hitbox starts at X = 80 and Y = 195 and is a quarter of `sourceMain.Width` wide. Today none of this appears anywhere. With the change, debug output shows rotation 180.0 deg, scale 1.000 and that exact rectangle. With speed (0, 0) it also prints the zero-speed warning.

To show how long a bullet lived, I add a `timeAlive` float that `Update` advances by `dts`, the same unit that moves the position. The faders get `dts * 1000`, but seconds read better in a log. `Update` also checks the position for NaN after moving. A NaN speed or a bad `dts` would otherwise make the bullet vanish silently, because every comparison against a NaN rectangle coordinate fails. The check writes a line and changes nothing, so the behaviour stays identical.

`Die` and `DieLeft` each get one line. `Die` reports where the hit happened, the hitbox at that moment and the lifetime after the plasma effect spawns. `DieLeft` reports the removal without a hit effect. Together these show whether bullets expire where expected, and whether a bullet that should have hit was removed some other way. The existing calls and the `IsAlive` assignments stay in the same order.

Nothing here touches what callers see. `BulletManager` still constructs the bullet with the same eight arguments. `Update`, `Draw`, `Die` and `DieLeft` keep their signatures, and the three existing draw calls are unchanged. The new outline draws only when the static flag is true and only in DEBUG builds. Its default is false, so even a debug session renders exactly as today until someone turns it on.

A test should pin down a few things. A bullet built with a known position and speed reports the same `boundRect` before and after the change. Stepping `Update` by 0.5 twice leaves `timeAlive` at 1. A zero-speed construction produces the warning text, which can be checked with a trace listener attached to `Debug.Listeners`. The hitbox outline is best checked by eye with the flag on: its top-left corner should sit 20 and 5 scaled pixels above and left of the bullet's position.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
         Vector2 glowPos, originMain, originGlow;
         Fader glowFader = new Fader(), birthFader = new Fader();
 
+        // Diagnostics: set to true in a debug build to outline the real hitbox of every long energy bullet.
+        public static bool ShowHitbox = false;
+        static Texture2D hitboxPixel;
+        float timeAlive;
+
         public LongEnergyBullet(ContentManager content, Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner,
             float damage, int weaponLvl) : base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
         {
@@ -32,6 +38,11 @@
 
             sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BulletLongMain);
             sourceGlow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BulletLongGlow);
+
+            Debug.Assert(sourceMain.Width > 0 && sourceMain.Height > 0,
+                "LongEnergyBullet: BulletLongMain source rectangle is empty; the bullet will be invisible and its hitbox zero-sized.");
+            Debug.Assert(sourceGlow.Width > 0 && sourceGlow.Height > 0,
+                "LongEnergyBullet: BulletLongGlow source rectangle is empty; the glow will not be drawn.");
 
             glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
 
@@ -61,11 +72,21 @@
 
             Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.SoftLight, position, 15, color, 0.025f, 0.15f);
             Game1.effectManager.GetLastCreated().SetLayerDepth(255);
+
+            if (speed == Vector2.Zero)
+                Debug.WriteLine("LongEnergyBullet: created with zero speed; it faces 180 degrees and Update will not move it unless Speed changes.");
+
+            Debug.WriteLine(string.Format("LongEnergyBullet created: owner={0}, position={1}, speed={2}, rotation={3:F1} deg, scale={4:F3}, damage={5}, weaponLvl={6}, hitbox={7}",
+                owner, position, speed, Helper.RadiansToDegree(rotation), scale, damage, weaponLvl, boundRect));
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             Position += Speed * dts;
+            timeAlive += dts;
+
+            if (float.IsNaN(position.X) || float.IsNaN(position.Y))
+                Debug.WriteLine(string.Format("LongEnergyBullet: position became NaN after {0:F3} s (speed={1}, dts={2})", timeAlive, Speed, dts));
             
             boundRect.X = (int)(position.X - 20 * scale);
             boundRect.Y = (int)(position.Y - 5 * scale);
@@ -81,6 +102,28 @@
             // As the glow brightens, this copy of the main sprite fades by the same amount.
             spriteBatch.Draw(texture, position, sourceMain, Color.White * ((1- glowFader.Alpha) * birthFader.Alpha), rotation, originMain, scale, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, position, sourceMain, Color.White, rotation, originMain, scale * birthFader.Alpha, SpriteEffects.None, 0);
+
+            if (ShowHitbox)
+                DrawHitbox(spriteBatch);
+        }
+
+        /// <summary>
+        /// Outlines boundRect so the real hit area can be compared with the drawn sprite. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void DrawHitbox(SpriteBatch spriteBatch)
+        {
+            if (hitboxPixel == null)
+            {
+                hitboxPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                hitboxPixel.SetData(new[] { Color.White });
+            }
+
+            Color outline = Color.Lime * 0.8f;
+            spriteBatch.Draw(hitboxPixel, new Rectangle(boundRect.X, boundRect.Y, boundRect.Width, 1), outline);
+            spriteBatch.Draw(hitboxPixel, new Rectangle(boundRect.X, boundRect.Bottom - 1, boundRect.Width, 1), outline);
+            spriteBatch.Draw(hitboxPixel, new Rectangle(boundRect.X, boundRect.Y, 1, boundRect.Height), outline);
+            spriteBatch.Draw(hitboxPixel, new Rectangle(boundRect.Right - 1, boundRect.Y, 1, boundRect.Height), outline);
         }
 
         public override void Die()
@@ -89,6 +132,7 @@
             // 0).
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaHit, position + new Vector2(boundRect.Width / 2, 0),
                 -speed / 15, 55, Color.White);
+            Debug.WriteLine(string.Format("LongEnergyBullet hit at {0} after {1:F3} s, hitbox={2}", position, timeAlive, boundRect));
             IsAlive = false;
         }
 
@@ -97,6 +141,7 @@
         /// </summary>
         public override void DieLeft()
         {
+            Debug.WriteLine(string.Format("LongEnergyBullet removed without hit effect at {0} after {1:F3} s", position, timeAlive));
             IsAlive = false;   
         }
     }
